The schedule form wastes any room it is given. When its window is enlarged or maximised, the two object lists stay small, the two drop-downs keep their width, and the extra space is an empty strip to the right and below. When it is made smaller, the lower fields are cut off.

Let the form use the space: both lists should grow equally in width and also in height, the drop-downs should widen, and the fields below should stay beneath the lists. It should open at today's size looking practically as it does now, and not shrink below that.

The form lays out its fields with fixed coordinates inside radPanel. The panel itself is docked with DockStyle.Fill, so it follows the window, but nothing in it does. The two list controls are set to 180 by 120 and the two drop-downs to 260 by 20, and no anchor accompanies those sizes. Whatever the user does with the window, only the bare panel and the two menus docked above it grow.

That matters most for the lists, because lstCodOggettiInterna and lstCodOggettiInternaadd are the part of the screen where height and width are useful. A list 120 pixels high shows only a handful of entries, and long entries have 180 pixels to fit in. The form is also opened from the MDI main window, where a maximised child is an ordinary thing to have, so the blank area is probably met often.

Plain anchoring solves most of this but not the lists. Two controls side by side cannot both widen through Anchor: if each is anchored left and right, each takes the full extra width and they overlap. If only the right one is anchored that way, the left one stays narrow. Something has to divide the width between them. A resize handler that recomputes every coordinate would work, but it would repeat the numbers already written as Location values and would override any position set elsewhere. A TableLayoutPanel does the division by declaration, which suits a file made of property assignments.

The present numbers fit such a table exactly. The left list starts at 12 and is 180 wide, so it ends at 192; the right one starts at 234 and is also 180 wide, ending at 414. That gives a table at (12, 136), 402 wide and 120 high, with a fixed middle column of 42 and two columns at 50 percent. The buttons are 30 wide and sit 6 pixels in from the left list, so a margin of 6 on each side fills those 42 pixels.

The buttons need two rows. btnAdd is at 160, which is 24 below the top of the lists, and btnRemove is at 196, which is 60 below. A first row of 60 pixels with a top margin of 24 on btnAdd, and btnRemove at the top of the second row, reproduces both positions. The lists span both rows and dock to fill their cells with no margin, so their explicit sizes and locations have no further use. I leave the buttons near the top as the lists grow, since they sit beside the first entries there.

At the opening size, with the panel 430 wide and the table 120 high, the lists get (402 - 42) / 2 = 180 pixels each and the second one starts at 12 + 180 + 42 = 234. Those are the values of the present lines, so the opening picture keeps its horizontal layout.

Now take a client area of 830 by 720. Under the present lines the lists remain 180 by 120 and the drop-downs 260 wide, with 400 pixels unused on the right and 200 below. With the table anchored on all four sides it becomes 802 by 320, so each list is 380 by 320 and the second starts at 434. The drop-downs, anchored left and right, reach 660. lbDatini moves from 266 to 466 and txtGiorniRecupero from 442 to 642, so the gap between lists and fields stays as it is.

For that last part, every control under the lists has to be anchored to the bottom and left. Missing one would leave it at its old height, covered by the growing table, so I set all fourteen explicitly, from lbDatini to txtGiorniRecupero. The fields keep their own widths; dates, codes and a number of days gain nothing from being stretched.

Anchors are measured from the size the parent has when a child is added, and this is the trap here. The panel gets no size before its controls go in, so the right and bottom distances would be taken from a default that has nothing to do with the window, and the first docking would then stretch everything by the wrong amount. I therefore give radPanel a size of 430 by 480 next to its Dock setting, well ahead of the AddRange call. The width is the form's client width; the height is the client height of 520 less about 20 for each of the two menus docked on top.

Those 40 pixels for the menus are an assumption, because their height depends on the theme, and the navigator that the header comment says is made in Load could take some room as well. If the real panel is a few pixels lower, the lists absorb the difference and the fields below move up with them, so the last row keeps its distance from the bottom edge. That is a harmless way to be wrong, but it is why I promise a practically equal opening view, not a pixel-exact one.

Shrinking needs a limit. Bottom-anchored fields would climb over the drop-downs once the lists had no height left, which is worse than the clipping that happens now. Setting MinimumSize to the form's own Size straight after ClientSize keeps the window from going below its opening dimensions, so neither problem arises. Two more details keep the rest steady: the table has a transparent background so that the panel's colour should still show between the lists, and its children are added in the old order, with the table taking their place in the panel, so keyboard navigation runs as before. The lists and buttons now have the table as their parent, so any code elsewhere that walks only the panel's direct children still has to be checked.

A test should create the form, have it laid out at its opening size, and check that the two lists are equally wide and that btnAdd and btnRemove lie between them. It should then enlarge the client area by 400 by 200 and expect each list to gain 200 in width and 200 in height, each drop-down to gain 400 in width, and all fields below the lists to move down by 200. Asking for a smaller window should leave the size at the minimum. Comparing against the values measured at opening, not against absolute coordinates, keeps the test independent of the menu height.

@@ -2,8 +2,13 @@
 {
     partial class Frm_Schedula
     {
+        // Holds the two lists of objects and the buttons between them, so that both lists grow alike.
+        private System.Windows.Forms.TableLayoutPanel tlpOggetti;
+
         // The form's controls in their plainest layout: the command menu and the navigation menu on top,
         // the schedule's fields below (BindingSource1 and BindingNavigator1 are made in Load).
+        // When the window grows, the lists take the extra room, the drop-downs widen and the fields
+        // under the lists keep their distance from the bottom edge.
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -24,6 +29,7 @@
             this.AbilitaFiltri = new Lanveren.BusinessObject.Utilities.VELTADEX_RadMenuItem();
             this.DisabilitaFiltri = new Lanveren.BusinessObject.Utilities.VELTADEX_RadMenuItem();
             this.radPanel = new Telerik.WinControls.UI.RadPanel();
+            this.tlpOggetti = new System.Windows.Forms.TableLayoutPanel();
             this.lblGruppo_CodDitta = new Telerik.WinControls.UI.RadLabel();
             this.radLabel5 = new Telerik.WinControls.UI.RadLabel();
             this.txtid = new Telerik.WinControls.UI.RadTextBox();
@@ -69,6 +75,8 @@
             this.radMenuNavigazione.Items.AddRange(new Telerik.WinControls.RadItem[] { this.btnPrimaRiga, this.btnRigaPrec, this.btnRigaSucc, this.btnUltimaRiga });
             this.radMenuNavigazione.Dock = System.Windows.Forms.DockStyle.Top;
             this.radPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The anchors below are measured from this size: the client area less the two menus.
+            this.radPanel.Size = new System.Drawing.Size(430, 480);
             this.lblGruppo_CodDitta.Location = new System.Drawing.Point(12, 8);
             this.radLabel5.Location = new System.Drawing.Point(12, 32);
             this.txtid.Location = new System.Drawing.Point(150, 30);
@@ -80,14 +88,34 @@
             this.radLabel3.Location = new System.Drawing.Point(12, 110);
             this.cmbOggettiBusiness.Location = new System.Drawing.Point(150, 108);
             this.cmbOggettiBusiness.Size = new System.Drawing.Size(260, 20);
-            this.lstCodOggettiInterna.Location = new System.Drawing.Point(12, 136);
-            this.lstCodOggettiInterna.Size = new System.Drawing.Size(180, 120);
-            this.btnAdd.Location = new System.Drawing.Point(198, 160);
+            this.cmbDitteBusiness.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.cmbOggettiBusiness.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            // The middle column and the first row are fixed for the two buttons, the lists share the rest.
+            this.tlpOggetti.BackColor = System.Drawing.Color.Transparent;
+            this.tlpOggetti.Location = new System.Drawing.Point(12, 136);
+            this.tlpOggetti.Size = new System.Drawing.Size(402, 120);
+            this.tlpOggetti.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tlpOggetti.ColumnCount = 3;
+            this.tlpOggetti.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpOggetti.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 42F));
+            this.tlpOggetti.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpOggetti.RowCount = 2;
+            this.tlpOggetti.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 60F));
+            this.tlpOggetti.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.lstCodOggettiInterna.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstCodOggettiInterna.Margin = new System.Windows.Forms.Padding(0);
+            this.btnAdd.Margin = new System.Windows.Forms.Padding(6, 24, 6, 0);
             this.btnAdd.Size = new System.Drawing.Size(30, 24);
-            this.btnRemove.Location = new System.Drawing.Point(198, 196);
+            this.btnRemove.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
             this.btnRemove.Size = new System.Drawing.Size(30, 24);
-            this.lstCodOggettiInternaadd.Location = new System.Drawing.Point(234, 136);
-            this.lstCodOggettiInternaadd.Size = new System.Drawing.Size(180, 120);
+            this.lstCodOggettiInternaadd.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstCodOggettiInternaadd.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpOggetti.Controls.Add(this.lstCodOggettiInterna, 0, 0);
+            this.tlpOggetti.Controls.Add(this.btnAdd, 1, 0);
+            this.tlpOggetti.Controls.Add(this.btnRemove, 1, 1);
+            this.tlpOggetti.Controls.Add(this.lstCodOggettiInternaadd, 2, 0);
+            this.tlpOggetti.SetRowSpan(this.lstCodOggettiInterna, 2);
+            this.tlpOggetti.SetRowSpan(this.lstCodOggettiInternaadd, 2);
             this.lbDatini.Location = new System.Drawing.Point(12, 266);
             this.DatIni.Location = new System.Drawing.Point(150, 264);
             this.lbDatFine.Location = new System.Drawing.Point(12, 292);
@@ -102,15 +130,32 @@
             this.chkBFtoBus.Location = new System.Drawing.Point(12, 418);
             this.lblGiorniRecupero.Location = new System.Drawing.Point(12, 444);
             this.txtGiorniRecupero.Location = new System.Drawing.Point(150, 442);
+            // Everything under the lists moves down as they grow.
+            this.lbDatini.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.DatIni.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lbDatFine.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.DatFine.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lbCodIni.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.txtcodini.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lbcodFine.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.txtcodfine.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.radTextBox1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.ckAssocMultipla.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.chkBusToBF.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.chkBFtoBus.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblGiorniRecupero.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.txtGiorniRecupero.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.radPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblGruppo_CodDitta, this.radLabel5, this.txtid, this.radLabel2, this.txtUtente, this.lblDitte, this.cmbDitteBusiness,
-                this.radLabel3, this.cmbOggettiBusiness, this.lstCodOggettiInterna, this.btnAdd, this.btnRemove, this.lstCodOggettiInternaadd,
+                this.radLabel3, this.cmbOggettiBusiness, this.tlpOggetti,
                 this.lbDatini, this.DatIni, this.lbDatFine, this.DatFine, this.lbCodIni, this.txtcodini, this.lbcodFine, this.txtcodfine,
                 this.radTextBox1, this.ckAssocMultipla, this.chkBusToBF, this.chkBFtoBus, this.lblGiorniRecupero, this.txtGiorniRecupero });
             this.Controls.Add(this.radPanel);
             this.Controls.Add(this.radMenuNavigazione);
             this.Controls.Add(this.radMenuMetadato);
             this.ClientSize = new System.Drawing.Size(430, 520);
+            // Any smaller and the fields under the lists would climb over those above.
+            this.MinimumSize = this.Size;
             this.Name = "Frm_Schedula";
             this.Load += new System.EventHandler(this.Frm_Ditte_Load);
             this.btnEsci.Click += new System.EventHandler(this.btnEsci_Click);
